When the page configuration or filtered user profile results are merged into a node, the node's HasMoreChildNodes is refreshed only if the incoming list holds at least one contract. If the last fetch comes back empty and says that nothing more remains, the node keeps its old "more to load" state, so anything relying on it goes on offering or requesting further results.

An existing node should take the flag from every contract list that arrives, empty ones included. An empty list must still leave the children alone, and must not turn a null node into a new one.

Both merges wrap everything they do in a check that dcs.Count is greater than zero. Inside that check they create the node if it is null, copy dcs.HasMoreEntities into list.HasMoreChildNodes, and then index the existing models by InternalUID. The position of the flag assignment is the problem: it describes the state of the whole result set, yet it is handled as if it belonged to the individual contracts. The summary on the page configuration merge even states that HasMoreChildNodes is only updated when at least one contract arrives.

That rule breaks down at the end of a result set loaded in parts. An empty list is a legitimate answer to a request for more, for instance when the remaining rows have gone in the meantime or when the previous part happened to end exactly at the last row. In that case HasMoreEntities is the only information the answer carries, and it is exactly what the merge discards. Whatever reads the node afterwards sees a flag left over from an earlier load.

Take a node with 20 children and HasMoreChildNodes set to true, and merge a list whose Count is 0 and whose HasMoreEntities is false. Under the present lines the Count check fails, nothing inside it runs, and the node comes back still claiming that more children exist. Under the new lines the node is not null, so the flag becomes false, the second Count check fails, and the 20 children are left untouched. The opposite direction works as well: an empty list that says more remain sets the flag to true, because I copy what the service reports and do not interpret it.

A null node needs separate thought. Today a null node and an empty list give null back, and I want to keep that, since a caller may well treat null as "nothing loaded" and an unexpected empty node could change what it does. So the node is still created only when there are contracts to put in it, and the flag is copied only if a node exists by then. With a null node and two contracts whose HasMoreEntities is true, the result is as before: a new node is built, its flag is true, and the contracts go on to be merged.

The shortest alternative is to drop the Count check altogether and let the loop run zero times. I decide against it for two reasons. It would create a node for an empty list unless I added another condition anyway, and it would build the InternalUID dictionary for no purpose. That second point is more than wasted work, because ToDictionary throws when two existing children share an InternalUID, so an empty list could start to fail where it passes today. Keeping the check around the indexing avoids that.

I also prefer not to force the flag to false whenever the list is empty. That would fix the common case, but it would replace the service's answer with a guess, and the non-empty path already trusts HasMoreEntities directly. One rule for both cases is easier to explain: any contract list that is not null decides the flag of a node that exists. A null dcs still skips the whole block, so it says nothing about the flag and changes nothing.

The user profile merge has the same structure and its summary says it follows the same rules as the page configuration one, so both have to change together or that statement becomes false. Both summaries need to describe the new behaviour, the first because its wording about the flag would be wrong, the second so that the point is clear there too. Merges for other model types in this adapter probably follow the same pattern; whether they need the same treatment still has to be checked separately.

A test should pin down, for each of the two merges, that an empty list with HasMoreEntities false clears a flag that was true and keeps the same children. It should also cover an empty list with a null node returning null, a null list leaving an existing flag as it was, and a non-empty list with a null node producing a node that carries the reported flag.

@@ -119,21 +119,27 @@
             return model;
         }
         /// <summary>
-        /// Merges incoming contracts into the node and returns it. A null or empty contract list
-        /// returns the node unchanged, possibly null, and HasMoreChildNodes is only updated when at
-        /// least one contract arrives.
+        /// Merges incoming contracts into the node and returns it. A null contract list returns the
+        /// node unchanged, possibly null. An empty contract list leaves the children alone but still
+        /// updates HasMoreChildNodes on an existing node; a null node stays null in that case.
         /// </summary>
         public static NodeBase<GetPageConfigurationAllQueryResultSetModelValueNode> Transform(NodeBase<GetPageConfigurationAllQueryResultSetModelValueNode> list, CustomListDataContract<GetPageConfigurationAllQueryResultSetDataContract> dcs)
         {
             if (dcs != null)
             {
+                // A node is only created when there is at least one contract to put in it.
+                if (dcs.Count > 0 && list == null)
+                {
+                    list = new NodeBase<GetPageConfigurationAllQueryResultSetModelValueNode>();
+                }
+                // An empty result still tells whether more entities remain, so the flag is copied
+                // before looking at the contracts themselves.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 if (dcs.Count > 0)
                 {
-                    if (list == null)
-                    {
-                        list = new NodeBase<GetPageConfigurationAllQueryResultSetModelValueNode>();
-                    }
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
                     // Indexes the node's existing models by InternalUID; ToDictionary throws if
                     // two existing children share the same InternalUID.
                     Dictionary<Guid, GetPageConfigurationAllQueryResultSetModel> modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -236,18 +242,24 @@
         /// <summary>
         /// Merge for user profiles, following the same rules as the page configuration merge: match
         /// by InternalUID, update existing models in place, append new ones, leave the rest alone.
+        /// HasMoreChildNodes of an existing node is updated even when the contract list is empty.
         /// </summary>
         public static NodeBase<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetDataContract> dcs)
         {
             if (dcs != null)
             {
+                // A node is only created when there is at least one contract to put in it.
+                if (dcs.Count > 0 && list == null)
+                {
+                    list = new NodeBase<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetModelValueNode>();
+                }
+                // The flag is copied for an empty result too, so a final empty load clears it.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 if (dcs.Count > 0)
                 {
-                    if (list == null)
-                    {
-                        list = new NodeBase<GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetModelValueNode>();
-                    }
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
                     // ToDictionary throws if two existing children carry the same InternalUID.
                     Dictionary<Guid, GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetModel> modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                     GetApplicationUserProfilesFilteredByUserCompanyCodeQueryResultSetModel model = null;
